When the supporting member has no opposite connection, the report equation for local shear names the result symbol on both sides. It reads as a quantity being equal to half of itself, and the same happens when a times factor applies. The numbers are right, but the symbolic part contradicts them, so nobody can check the step by hand.

The halved shear should appear under the symbol the two-sided equation already uses for V_Ed1, with and without the factor. Calculated values, the rest of the line and the two-sided equation must stay as they are.

The fault is in what the report says, not in what the check computes. WriteCalcFalseToLog fills its template with Nomenclature.DisplayName(489) for the left side and then passes Nomenclature.DisplayName(489) again for the shear that is being halved. The printed symbolic step is therefore "X = X/2.0", which can only hold for zero.

That 489 is the result and not the applied shear follows from the two-shear arrays. They list 489, 490 and 492, and then the values V_Ed1, V_Ed3 and Result. Both 490 and 492 line up with the two input shears, in that order, which leaves 489 as the symbol of the local shear itself. So in the single-shear arrays the first 489 is right and the second one is wrong.

The next question is which symbol belongs there. The parameter of CalcFalse is simply called V_Ed, which could suggest some third, unnumbered shear. However, the design code calls CalcTrue(Ved1, Ved3) when there is an opposite connection and CalcFalse(Ved1) otherwise. The single shear is the same quantity that goes first into the two-sided form, so 490 is the right symbol and no new nomenclature entry is needed.

Take V_Ed = 200 without a factor. The template is "{6} = {7}/2.0 = {8}/2.0 = {5}{9}{5}". Today {6} and {7} are both the symbol for 489, {8} is the text for 200 and {9} the text for 100. The numeric half, 200/2.0 = 100, is correct, while the symbolic half claims that the local shear is half the local shear. With 490 in {7}, the line says that the local shear is half of V_Ed1, and then 200/2.0 = 100 follows from it.

With TimesFactor = 1.2 and the same shear, the template is "{6} = {7} * ({8}/2.0) = {7} * ({9}/2.0) = {5}{10}{5}". Here {7} is the factor and {8} is the wrong symbol, so the line states X = 1.2 * (X/2.0) and then 1.2 * (200/2.0) = 120. Once {8} is 490, the symbols and the numbers describe the same operation. Both branches carry the mistake independently, so correcting only the unscaled one would leave the factored report wrong.

The smallest repair is to change two literals. I don't want to stop there, because the bare numbers are the reason the mistake is so easy to miss: 489 beside 489 looks no stranger than 489 beside 490. I prefer to give the three numbers names, LocalShearName, V_Ed1Name and V_Ed3Name, and to use them in all four arrays. An array that starts with LocalShearName and then lists LocalShearName again as its operand would look wrong at a glance.

Using the names in the two-shear arrays as well is part of the same idea. If only the single-shear writer used them, the numbers would live in two forms and the agreement between the two equations would again rest on someone comparing digits. In those arrays the constants hold exactly the literals they replace, 489, 490 and 492, in the same positions, so the two-sided text does not move.

I considered merging the scaled and unscaled branches, or building one writer for both one and two shears. That would remove repetition, but it would mean composing templates and shifting placeholder numbers at run time, which is a lot of risk for a wrong symbol. The positions are already correct; only the content of one slot is not. I also considered renaming the CalcFalse parameter to V_Ed1, but a caller using a named argument would stop compiling, so a remark on each overload does the job without touching the signature.

The constants can be plain private ints. DisplayName is already called with integer literals, and a constant integer expression is accepted wherever such a literal is. Nothing outside the class needs them, so they stay without an access modifier, as the writers here do. The placeholder comments in the single-shear branches are worth having because the factor shifts the slots: the symbol is {8} with the factor and {7} without it, and the value follows at {9} or {8}.

There are few edge cases. Without a factor, a zero shear is the only input for which the present symbolic line happens to be true, so a test with zero would prove little about the meaning. Negative shears are formatted as they are now, since the value entries are not altered. When the symbol is looked up, 490 is already requested by the two-sided line, so I expect no gap in the nomenclature. Anything that compares stored report text for the one-sided case would see the corrected symbol, and that difference is the purpose of the work.

A test should capture the report line, probably with logging switched on in whatever way the design framework provides. For CalcFalse(200) it should find the display name of 489 on the left and that of 490 in the halved term, and still expect 100 as the return value. For CalcFalse(1.2, 200) it should find the same two symbols with the factor in front, and 120 within a small tolerance. Comparing against Nomenclature.DisplayName is better than hard-coding the symbol text, which may be formatted.

A second check should hold the two-sided line in place. CalcTrue(200, 120) should still list 489, then 490 and 492, and return 160, both directly and through a factor of one. Together these cases pin down the relation that matters: the shear called V_Ed1 has one symbol in the report, whichever of the two forms the connection leads to.

@@ -51,6 +51,24 @@
 
 
 		/// <summary>
+		/// Nomenclature number of the local shear on the supporting member. This is the result of
+		/// CalcTrue and CalcFalse, so it belongs only on the left side of the report equations.
+		/// </summary>
+		const int LocalShearName = 489;
+
+		/// <summary>
+		/// Nomenclature number of V_Ed1. CalcTrue halves this shear together with V_Ed3, and
+		/// CalcFalse halves it alone.
+		/// </summary>
+		const int V_Ed1Name = 490;
+
+		/// <summary>
+		/// Nomenclature number of V_Ed3, the shear of the opposite connection. Only CalcTrue
+		/// takes it.
+		/// </summary>
+		const int V_Ed3Name = 492;
+
+		/// <summary>
 		/// Condition: the supporting member has an opposite connection
 		/// </summary>
 		/// <param name="HasOppositeConnection" />
@@ -103,6 +121,10 @@
 		/// <param name="V_Ed" unittype="Force" />
 		/// <returns unittype="Force">CalcLocalShearOnSupportingMember</returns>
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>		
+		/// <remarks>
+		/// V_Ed is the same shear that CalcTrue takes as V_Ed1, and the report shows it under
+		/// that symbol.
+		/// </remarks>
 		public static double CalcFalse(double V_Ed)
 		{
 			// Only one shear is halved here. Example: V_Ed=200 gives 100.
@@ -117,6 +139,10 @@
 		/// <param name="V_Ed" unittype="Force" />
 		/// <returns unittype="Force">CalcLocalShearOnSupportingMember</returns>
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>		
+		/// <remarks>
+		/// V_Ed is the same shear that CalcTrue takes as V_Ed1, and the report shows it under
+		/// that symbol, with or without the factor.
+		/// </remarks>
 		public static double CalcFalse(double TimesFactor,double V_Ed)
 		{
 			// This evaluates as (TimesFactor*V_Ed)/2, which equals TimesFactor*(V_Ed/2) apart from
@@ -164,10 +190,10 @@
 					"~symbol~",
 					"~*I~",
 					"~*B~",
-					Nomenclature.DisplayName(489),
+					Nomenclature.DisplayName(LocalShearName),
 					TimesFactor.ToSmartString(),
-					Nomenclature.DisplayName(490),
-					Nomenclature.DisplayName(492),
+					Nomenclature.DisplayName(V_Ed1Name),
+					Nomenclature.DisplayName(V_Ed3Name),
 					V_Ed1.ToSmartString(DataType.Force,"{2}[","]{2}"),
 					V_Ed3.ToSmartString(DataType.Force,"{2}[","]{2}"),
 					Result.ToSmartString(DataType.Force,"{2}[","]{2}") },
@@ -183,9 +209,9 @@
 				"~symbol~",
 				"~*I~",
 				"~*B~",
-				Nomenclature.DisplayName(489),
-				Nomenclature.DisplayName(490),
-				Nomenclature.DisplayName(492),
+				Nomenclature.DisplayName(LocalShearName),
+				Nomenclature.DisplayName(V_Ed1Name),
+				Nomenclature.DisplayName(V_Ed3Name),
 				V_Ed1.ToSmartString(DataType.Force,"{2}[","]{2}"),
 				V_Ed3.ToSmartString(DataType.Force,"{2}[","]{2}"),
 				Result.ToSmartString(DataType.Force,"{2}[","]{2}") },
@@ -201,6 +227,8 @@
 		{
 			if(MustApplyTimesFactor(TimesFactor))
 			{
+				// {6} is the local shear. The halved shear is V_Ed1, with its symbol in {8} and
+				// its value in {9}.
 				AddEquationToLog(@"{6} = {7} * ({8}/2.0) = {7} * ({9}/2.0) = {5}{10}{5}",
 					new string[] {
 					"~*s~",
@@ -209,15 +237,16 @@
 					"~symbol~",
 					"~*I~",
 					"~*B~",
-					Nomenclature.DisplayName(489),
+					Nomenclature.DisplayName(LocalShearName),
 					TimesFactor.ToSmartString(),
-					Nomenclature.DisplayName(489),
+					Nomenclature.DisplayName(V_Ed1Name),
 					V_Ed.ToSmartString(DataType.Force,"{2}[","]{2}"),
 					Result.ToSmartString(DataType.Force,"{2}[","]{2}") },
 					"SCI P358 p.25",
 					EQuationPriority.Medium);
 				return;
 			}
+			// Without the factor, the symbol of V_Ed1 is in {7} and its value in {8}.
 			AddEquationToLog(@"{6} = {7}/2.0 = {8}/2.0 = {5}{9}{5}",
 				new string[] {
 				"~*s~",
@@ -226,8 +255,8 @@
 				"~symbol~",
 				"~*I~",
 				"~*B~",
-				Nomenclature.DisplayName(489),
-				Nomenclature.DisplayName(489),
+				Nomenclature.DisplayName(LocalShearName),
+				Nomenclature.DisplayName(V_Ed1Name),
 				V_Ed.ToSmartString(DataType.Force,"{2}[","]{2}"),
 				Result.ToSmartString(DataType.Force,"{2}[","]{2}") },
 				"SCI P358 p.25",
